The byte-sized set enums TListHotTrackStyles, TLoadResources, TMenuAnimation, TParamFlags and TPrinterCapabilities each name an element enum, and each set member is meant to occupy the bit given by that element's ordinal. Today the bits are bare numbers, so nothing ties them to the ordinals. Reordering or inserting an element leaves the set silently pointing at the wrong elements, and removing one goes unnoticed. These five sets should always agree with their element enums, and a mismatch in member names should stop the build. Every member must keep its present name and numeric value.

Each of these five enums carries a TSetElementType attribute naming its element enum, and then lists its members as 1, 2, 4 and so on. The attribute tells anyone reading the metadata which elements the set is made of, but the literals are what decide which bit each member really takes. The rule that element n lives at bit n is therefore stated in one place and worked out by hand in another, and the compiler checks nothing between them. The numbers look right today; the defect is that they are right only as long as nobody touches the element enum.

An example shows how it goes wrong. TLoadResources has lrFromFile = 4, which is bit 2. Suppose an element is inserted in TLoadResource just before lrFromFile, so that its ordinal becomes 3. Under the present lines the set member is still 4, which is now the bit of the inserted element, and every later member is off by one as well. The build succeeds, and any code that turns an ordinal into a bit by shifting reads the wrong element. With the member defined as 1 shifted by the element's ordinal, lrFromFile becomes 8 and the two types still agree.

For the element order as it stands, the results should be identical. TPrinterCapability starts with pcCopies, so its ordinal is 0, and 1 shifted by 0 gives 1, which is the literal there now. The comment on TMenuAnimations gives maNone as 4, and 1 shifted by 4 gives 16, again the present value. The other members work out the same way provided each element enum lists its names in the order the set does. That is the one thing I have to check for all five pairs before relying on the substitution.

I considered keeping the numbers and only adding a comment that says to change both enums together. That leaves the same trap in place and relies on someone reading it. Writing the shift with plain numbers, such as 1 << 2, would make the bit position easier to see but would still not be tied to the element. Going the other way and giving the element enums explicit ordinals would freeze them without linking them to the sets. Naming the element inside the set member is the only one of these that makes the compiler do the checking.

The syntax is safe in an enum initializer. A cast from an enum constant to int is itself a constant, the cast binds tighter than the shift, and a constant int converts implicitly to byte as long as it fits. If an element ever reached ordinal 8, the shift would give 256 and the set would stop compiling, which is the right outcome for a byte-sized set. Renaming or removing an element that a set still mentions also becomes a compile error, where today the set would simply keep a stale name and number.

There is a limit to this. Appending a new element does not add a matching member to the set; someone still has to write that line. What changes is that existing members can no longer drift. It also means that a deliberate reordering of an element enum moves the set values with it, so any stored numeric value would be affected. That is no worse than before, because the ordinals would have moved in any case, and now both sides at least move together.

Callers should notice nothing. TListView exposes HotTrackStyles as TListHotTrackStyles, and that property keeps the same type, member names and underlying byte. The attributes, member order and type names all stay put. I am limiting this to the byte-sized sets; wider sets probably deserve the same treatment, but they are better handled separately.

A test should pin both halves of the contract. For each of the five sets, it should compare every member with its current number, for example lrMonoChrome with 32 and pfOut with 32, so that this work cannot shift a value. It should then go through the names of the element enum, parse the same name in the set, and require the value to equal 1 shifted by the ordinal. The second check would also catch an element that was appended without a set member.

@@ -157,9 +157,9 @@
 		[Serializable]
 		[Elrevia.Delphi.TSetElementType(typeof(TListHotTrackStyle))]
 		public enum TListHotTrackStyles : byte {
-			htHandPoint = 1,
-			htUnderlineCold = 2,
-			htUnderlineHot = 4
+			htHandPoint = 1 << (int)TListHotTrackStyle.htHandPoint,
+			htUnderlineCold = 1 << (int)TListHotTrackStyle.htUnderlineCold,
+			htUnderlineHot = 1 << (int)TListHotTrackStyle.htUnderlineHot
 		}
 		/// <summary>
 		/// Same member names and ordinals as TSortType below, but the two are distinct types, so
@@ -197,12 +197,12 @@
 		[Serializable]
 		[Elrevia.Delphi.TSetElementType(typeof(TLoadResource))]
 		public enum TLoadResources : byte {
-			lrDefaultColor = 1,
-			lrDefaultSize = 2,
-			lrFromFile = 4,
-			lrMap3DColors = 8,
-			lrTransparent = 16,
-			lrMonoChrome = 32
+			lrDefaultColor = 1 << (int)TLoadResource.lrDefaultColor,
+			lrDefaultSize = 1 << (int)TLoadResource.lrDefaultSize,
+			lrFromFile = 1 << (int)TLoadResource.lrFromFile,
+			lrMap3DColors = 1 << (int)TLoadResource.lrMap3DColors,
+			lrTransparent = 1 << (int)TLoadResource.lrTransparent,
+			lrMonoChrome = 1 << (int)TLoadResource.lrMonoChrome
 		}
 		public enum TLocaleOptions : byte {
 			loInvariantLocale,
@@ -228,11 +228,11 @@
 		[Flags]
 		[Elrevia.Delphi.TSetElementType(typeof(TMenuAnimations))]
 		public enum TMenuAnimation : byte {
-			maLeftToRight = 1,
-			maRightToLeft = 2,
-			maTopToBottom = 4,
-			maBottomToTop = 8,
-			maNone = 16
+			maLeftToRight = 1 << (int)TMenuAnimations.maLeftToRight,
+			maRightToLeft = 1 << (int)TMenuAnimations.maRightToLeft,
+			maTopToBottom = 1 << (int)TMenuAnimations.maTopToBottom,
+			maBottomToTop = 1 << (int)TMenuAnimations.maBottomToTop,
+			maNone = 1 << (int)TMenuAnimations.maNone
 		}
 		/// <summary>
 		/// Element enum for TMenuAnimation, running from maLeftToRight = 0 to maNone = 4; each
@@ -389,12 +389,12 @@
 		[Flags]
 		[Elrevia.Delphi.TSetElementType(typeof(TParamFlag))]
 		public enum TParamFlags : byte {
-			pfVar = 1,
-			pfConst = 2,
-			pfArray = 4,
-			pfAddress = 8,
-			pfReference = 16,
-			pfOut = 32
+			pfVar = 1 << (int)TParamFlag.pfVar,
+			pfConst = 1 << (int)TParamFlag.pfConst,
+			pfArray = 1 << (int)TParamFlag.pfArray,
+			pfAddress = 1 << (int)TParamFlag.pfAddress,
+			pfReference = 1 << (int)TParamFlag.pfReference,
+			pfOut = 1 << (int)TParamFlag.pfOut
 		}
 		/// <summary>
 		/// Sixteen ordinals, from pmBlack = 0 through pmNotXor = 15. Anything that treats these as
@@ -482,9 +482,9 @@
 		[Flags]
 		[Elrevia.Delphi.TSetElementType(typeof(TPrinterCapability))]
 		public enum TPrinterCapabilities : byte {
-			pcCopies = 1,
-			pcOrientation = 2,
-			pcCollation = 4
+			pcCopies = 1 << (int)TPrinterCapability.pcCopies,
+			pcOrientation = 1 << (int)TPrinterCapability.pcOrientation,
+			pcCollation = 1 << (int)TPrinterCapability.pcCollation
 		}
 		public enum TPrinterCapability : byte {
 			pcCopies,
